CreateSourceAsync checks that the file operations argument is not null, then hands the caller's own sequence to asynchronous initialization. A null entry inside the sequence goes through unnoticed, and a collection that the caller changes while the source is still loading can be read half old and half new, or fail midway. We want the source to load exactly the operations present when the call is made. A null entry should be refused with an ArgumentException on the returned task that gives its position, before any loading starts. Empty sequences stay accepted.

CreateSourceAsync makes two checks today, one on fileOperations and one on locationInfo. Both look only at the reference itself. After that, the very object the caller passed goes into result.InitializeAsync, and the method awaits it. Nothing between the checks and that call looks at what the sequence holds, or fixes its contents at a point in time.

That leaves two gaps with one cause. The first is a null entry: a sequence such as { a, null, b } satisfies the not-null check, so the bad entry reaches initialization. What happens there depends on code I would have to check, but probably it is a null reference failure that says nothing about which entry was wrong. The second gap is timing. Because initialization is asynchronous, the caller can have control back while the sequence is still to be read. A list that is cleared or extended in that window may be loaded in part, or its enumerator may throw because the collection was modified.

I want to settle both at the entrance, with one pass that copies the entries into a list and refuses a null one on the way. An async method runs synchronously up to its first incomplete await, and the copy sits before the only await here, so it is complete before the caller receives the task. Initialization then works on a list nobody else holds. One pass also suits a lazily evaluated sequence: the caller's query runs once, however many times initialization goes over what it receives.

For the null entry I considered dropping it silently and loading the rest. That would give the user a file tree with something missing and no sign of it, which is worse than a failure in a step where files are selected. So it is refused, with an ArgumentException that carries the parameter name fileOperations and a zero-based position. The pass stops at the first null entry, because one position is enough to find the faulty producer. It also runs before the storage is created, so no storage or selection manager is built for input that cannot be used.

Take { a, null, b }. Under the present lines the storage, the manager and the source are all created, and the sequence goes to InitializeAsync with its null intact. Under the new lines the returned task faults with a message saying that the file operation at position 1 is null, and InitializeAsync is never reached. Now take a list { a, b } that the caller clears right after the call returns an unfinished task. Today initialization holds that same list and may find it empty; afterwards it holds its own list with a and b in it.

An empty sequence is a legitimate case, since there may simply be no files to offer. It yields an empty list, and the source is built and initialized as before. I do not turn it into the null source, because that would hand back a different type of object than callers get now. The copy is shallow: it protects the membership and order of the entries, not the state of each FileOperationInfo. There is a price too, because a slow lazy sequence is now read on the calling thread before the task is returned. I accept that, since any later read would reopen the timing gap.

Nothing changes in how the factory is used. SelectFilesStep creates it with no arguments, and that keeps working, as the signature of CreateSourceAsync is the same. The exception type needs the System namespace imported, and the comment at the head of the file should mention the copying and the refusal, as it describes what each request does.

Tests should pin down four things: a null entry faults the task with an ArgumentException naming the position, and the storage factory is not called; a list changed after the call does not affect what is loaded; a lazy sequence is enumerated only once; and an empty sequence still produces an initialized source.

@@ -1,12 +1,14 @@
 /*
  * Builds file tree data sources. Each request creates a new storage, a selection manager bound to
  * that storage, and the data source over both. It then awaits the source's initialization before
- * returning it, so callers receive a fully loaded source. A separate method returns a
+ * returning it, so callers receive a fully loaded source. The file operations are copied before
+ * anything is created, and a null entry among them is refused. A separate method returns a
  * NullSelectionTreeDataSource.
  */
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Wizard.Steps.Selection.Common.Selection;
 using Sitecore.ExpressMigration.Wizard.Steps.Selection.Common.TreeDataManagement;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -45,10 +47,23 @@
       return new NullSelectionTreeDataSource();
     }
 
+    /// <summary>
+    /// Creates a source over the given file operations and loads it before returning it.
+    /// </summary>
+    /// <param name="fileOperations">
+    /// The operations to load. They are read once, before the task is returned, so the caller may
+    /// change the collection afterwards. An empty sequence is accepted.
+    /// </param>
+    /// <param name="locationInfo">Passed on to the initialization of the source.</param>
+    /// <exception cref="ArgumentException">An entry of <paramref name="fileOperations"/> is null.</exception>
     public async Task<IChangeTrackingTreeDataSource> CreateSourceAsync(IEnumerable<FileOperationInfo> fileOperations, LocationInfo locationInfo)
     {
       Assert.ArgumentNotNull(fileOperations, nameof(fileOperations));
       Assert.ArgumentNotNull(locationInfo, nameof(locationInfo));
+
+      // The initialization is asynchronous, so it must not depend on a collection that the caller
+      // can still change in the meantime.
+      List<FileOperationInfo> operations = TakeSnapshot(fileOperations);
 
       // A new storage is made for each source; the selection manager is created over that same
       // instance so both work on the same entries.
@@ -59,9 +74,30 @@
       var result = new FilesSelectionTreeDataSource(infoStorage, this.subtreeModificationArrangerFactory, selectionManager);
 
       // Awaiting here means the root keys are resolved before the caller sees the source.
-      await result.InitializeAsync(fileOperations, locationInfo);
+      await result.InitializeAsync(operations, locationInfo);
 
       return result;
     }
+
+    /// <summary>
+    /// Copies the operations in their order and refuses the first null entry by its position.
+    /// </summary>
+    private static List<FileOperationInfo> TakeSnapshot(IEnumerable<FileOperationInfo> fileOperations)
+    {
+      var snapshot = new List<FileOperationInfo>();
+
+      foreach (FileOperationInfo fileOperation in fileOperations)
+      {
+        if (fileOperation == null)
+        {
+          // Every earlier entry has been copied, so the count is the zero-based position.
+          throw new ArgumentException($"The file operation at position {snapshot.Count} is null.", nameof(fileOperations));
+        }
+
+        snapshot.Add(fileOperation);
+      }
+
+      return snapshot;
+    }
   }
 }
